When something on lineOfSightMask comes between the camera and the bike, the camera is placed exactly where the line of sight touches the obstacle. Its near plane then cuts into the wall, so the player sees inside or through geometry. A thin ray can also slip past edges that still cover the view. When the obstacle is gone, the camera pops back to full distance in a single frame. The camera should stay a little in front of obstacles and return smoothly once the view clears. Normal following and boost zooms with a clear view must behave as they do now.

Right now the obstacle handling in Update builds the camera's backward direction from its rotation. It calls AdjustLineOfSight from a point 3 units above the target. That method fires a Physics.Raycast up to distance against lineOfSightMask and returns hit.distance when it hits, or distance when it does not. The camera is then put at the pivot plus the direction times that value.

The comment there claims this makes the camera stop in front of the obstacle. It does not. hit.distance is the distance to the surface itself, so the camera's origin lands exactly on the wall. A camera's near plane sits some distance in front of its origin and spans a rectangle, so part of the view ends up on the far side of the surface.

The ray is also infinitely thin. A pillar edge or doorframe that misses the centre line but still overlaps the frustum is ignored. Both problems come from treating the camera as a point.

I want the camera to have a size. Physics.SphereCast with a radius fits this well. Its hit.distance is how far the sphere's centre travels before the sphere touches a collider, so the centre is automatically one radius away from whatever it hit, even on slanted surfaces. That gives the clearance for free and also catches edges near the line of sight. I add a public cameraRadius, defaulting to 0.3.

I considered keeping the raycast and subtracting a margin from hit.distance. That fixes only the perpendicular case. On a wall hit at a grazing angle, pulling back along the ray leaves the camera much closer than the margin to the surface, and it still misses near-edges. So the sweep is the better fix.

The second defect is the snap back. The value from AdjustLineOfSight is applied directly every frame. If a wall sits 2 units behind the pivot with distance at 5, the camera sits at 2. The frame the wall moves out of the cast, it teleports to 5. Pulling in must stay immediate: easing inward would leave the camera behind the obstacle for several frames, which is the bug I am fixing.

Outward movement after an obstruction should ease. currentDistance becomes a field, and distanceVelocity feeds Mathf.SmoothDamp with a public distanceSmooth of 0.2 seconds. When the swept distance is at or below the current one, I snap to it and zero the velocity. Otherwise I ease toward it.

I have to be careful not to change the boost behaviour. distance is public and FixedUpdate shrinks it while afterboost is set. Other code probably also raises it for the boost zoom. With a clear view today, any change to distance shows up at once. If I smoothed every outward move, a zoom-out with nothing in the way would start to lag.

So the easing is gated by a private easingOut flag. It turns on whenever the swept distance is shorter than distance, meaning the view was blocked. It turns off once the camera is within 0.01 of the clear distance, at which point I snap the rest of the way. With no recent obstruction the flag is false, and currentDistance takes the value directly as it does now.

A partial clearing is covered too. If the obstacle moves farther away but still blocks, the flag stays on and the camera eases out to the new hit. The afterboost shrink works in small steps of 0.05. Each step is at or below the current value, so it is applied at once, as it is now. The first frame needs no special setup: easingOut starts false, so the initial value is taken directly whatever currentDistance held.

Two walk-throughs, with distance 5 and a wall perpendicular to the view 2 units behind the pivot. Today the camera sits at 2, on the wall's surface. With the new lines the sphere of radius 0.3 touches when its centre has gone 1.7, so the camera sits 0.3 in front of the wall and easingOut is set. When the wall is removed, today the camera jumps from 2 to 5 in one frame. With the new lines it follows a SmoothDamp curve over roughly 0.2 seconds of scaled time. When it is within 0.01 of 5 it snaps and clears the flag. With no wall at all and distance raised from 8 to 10, both old and new place the camera at 10 on the same frame.

A few other details. The pivot offset of 3 units was written out twice, once for the cast origin and once for the final position. I pull it into a local pivot so both always match. The comments describing the ray and the final placement are rewritten, because they would be wrong or misleading otherwise. The header now also mentions easing back out.

SmoothDamp uses the scaled delta time, so during a boost with a lowered Time.timeScale the ease-out runs in game time and looks slower in real time. That seems consistent with the rest of the slow-motion effect. Like the raycast, SphereCast does not report colliders the sphere already overlaps at its origin. A pivot wedged against a wall behaves as before. Nothing public is renamed: followPlayer, target and the other static flags keep their meaning, so scene setup and the arrow and test code that set or read followPlayer are unaffected.

A test should place a box collider on the mask at a known distance behind the target. It should check that the camera ends up at least cameraRadius from the box surface. After the box is disabled, it should check that the camera's distance from the pivot rises over several frames rather than in one. With nothing on the mask, it should check that changing distance moves the camera on the very next Update.

@@ -1,6 +1,7 @@
 /*
  * Follows the target from behind at a fixed pitch, easing the yaw toward its heading and pulling
- * closer when something on lineOfSightMask blocks the view. Other scripts use the static flags to
+ * closer when something on lineOfSightMask blocks the view, then easing back out once the view is
+ * clear again. Other scripts use the static flags to
  * flip the view, end a boost zoom and turn following off.
  */
 using UnityEngine;
@@ -20,6 +21,13 @@
 	public  static int Switch;
 	public  static bool afterboost;
 	public  LayerMask lineOfSightMask = 0;
+	// Radius of the sphere swept along the line of sight; the camera stays this far from walls.
+	public  float cameraRadius        = 0.3f;
+	// Time used to ease back out to the full distance once the view is clear again.
+	public  float distanceSmooth      = 0.2f;
+	private float currentDistance;
+	private float distanceVelocity    = 0.0f;
+	private bool  easingOut;
 	public  static bool followPlayer;
 	void Start()
 	{
@@ -54,15 +62,38 @@
 			
 			// re-orient and push the camera away from any objects in between the camera and the target
 			Vector3 desiredCameraPosition = transform.rotation * -Vector3.forward;
-			// The ray starts 3 units above the target and runs back along the camera's facing. A
-			// hit within distance returns the shorter hit distance, so the camera stops in front
-			// of the obstacle.
-			float currentDistance = AdjustLineOfSight(target.position + new Vector3(0, 3, 0), desiredCameraPosition);
+			Vector3 pivot                 = target.position + new Vector3(0, 3, 0);
+			// A sphere of radius cameraRadius is swept from 3 units above the target back along
+			// the camera's facing. Its centre stops cameraRadius short of the first surface it
+			// touches, so the camera stays in front of the obstacle instead of on it.
+			float clearDistance = AdjustLineOfSight(pivot, desiredCameraPosition);
 			
-			// Finally set the position of your camera to the target position 
+			if (clearDistance <= currentDistance || !easingOut)
+			{
+				// Pull in at once, so the camera is never left behind whatever blocks the view.
+				// Without a recent obstruction, distance changes are followed directly.
+				currentDistance  = clearDistance;
+				distanceVelocity = 0.0f;
+			}
+			else
+			{
+				// The view has just cleared: ease back out instead of popping to the full distance.
+				currentDistance  = Mathf.SmoothDamp(currentDistance, clearDistance, ref distanceVelocity, distanceSmooth);
+			}
+			if (clearDistance < distance)
+			{
+				easingOut = true;
+			}
+			else if (clearDistance - currentDistance < 0.01f)
+			{
+				currentDistance = clearDistance;
+				easingOut       = false;
+			}
+			
+			// Finally set the position of your camera to the pivot above the target
 			// but push it out along the reversed "ray" (desiredCameraPosition) 
-			// by the current distance away from whatever it hit along that ray.
-			transform.position=  target.position + new Vector3(0, 3, 0) + (desiredCameraPosition * currentDistance);
+			// by the current distance, which keeps it clear of whatever it hit along that ray.
+			transform.position=  pivot + (desiredCameraPosition * currentDistance);
 			
 		}
 	}
@@ -92,7 +123,9 @@
 	float AdjustLineOfSight(Vector3 target, Vector3 direction)
 	{		
 		RaycastHit hit;
-		if (Physics.Raycast(target, direction, out hit, distance, lineOfSightMask.value))
+		// hit.distance is how far the sphere's centre travels before touching a collider, so it
+		// is already cameraRadius short of the surface.
+		if (Physics.SphereCast(target, cameraRadius, direction, out hit, distance, lineOfSightMask.value))
 		{
 			return hit.distance;
 		}
